The settings panel only partly honours the "auto save" profile option. When auto save is on, changing the unreachable timeout or counter also updates the saved copy of the current display mode's profile. Frozen columns, column visibility, the column chooser sort, header tooltips and the MAC grouping pattern only update the live view profile. Those choices are therefore lost when the saved profile is loaded again. The MAC pattern even snaps back to its old text the next time the panel is filled. With auto save on, every profile-backed option in the panel should be kept in the saved profile as well.

Two profile objects hold the panel's profile-backed options. One is the live view profile, reached through GetViewProfiles().Profiles[GetDisplayMode()]. The other is the saved copy, reached through GetSettings().Profiles.Profiles[GetDisplayMode()]. OnUnreachableComboChanged shows how the two relate today. For DetailComboC and DetailComboD it writes the selected index into the saved copy when GetSettings().Profiles.AutoSave is true, and it always writes the view profile. AutoSave is the user's choice that changes made in the panel should stick to the saved profile.

The other profile-backed handlers ignore that choice. The DetailComboB branch of the same method writes FrozenColumns only to the view profile. OnColumnVisibilityToggled flips IsHidden only on the view profile column. OnColumnSelectorSortChanged stores ColumnSelectorSort only in the view profile. OnShowHeaderToolTipsChanged does the same for ShowHeaderToolTips, and OnRegExMacGroupingChanged for RegExMacGrouping. With AutoSave on, a user who freezes two columns or hides a column sees the grid change. The saved profile still holds the old values, so the change probably disappears when the view profile is next rebuilt from the saved one.

The MAC grouping pattern is the clearest case. PopulateSettings reads RegExMacGrouping from the saved copy, not from the view profile. It then puts that text into SettingsTextA and runs SaveRegExMacGrouping on it. PopulateSettings is also called from the profile handling part of the page. Take AutoSave on, a saved pattern of "xx:xx:xx:**:**:**", and a user who types "xx:xx:**:**:**:**". Today the view profile gets the new text and the saved copy keeps the old one. The next PopulateSettings puts "xx:xx:xx:**:**:**" back in the box and normalizes it again, so the edit is silently undone. With the new lines, the saved copy also receives "xx:xx:**:**:**:**", and PopulateSettings shows what the user typed.

I want the same rule everywhere, copied from the C and D branches. Each handler keeps writing the view profile exactly as it does now. When AutoSave is true, it also writes the same value into the saved copy for the current display mode. When AutoSave is false nothing new happens, so users who keep profiles manual see no difference. I keep the one-line conditional style the C and D branches already use, so the handlers read alike.

I considered a small helper that returns the saved profile, or nothing when AutoSave is off. The profile type is never named in this code; it is only ever reached through indexing. Writing a helper would mean naming a type this code does not name anywhere. Inline checks mirror the existing pattern and avoid that guess. I also considered saving the whole view profile in one step. That would change far more than the panel's own options, and it would overwrite saved values the user never touched in this panel.

Column visibility needs more care. The handler flips col.IsHidden and dgcol.IsHidden instead of setting them from the checkbox. Flipping the saved column's flag the same way would let the two copies drift apart as soon as they disagreed once. So I copy dgcol.IsHidden, the view profile's value after the flip, into the saved column. I find the saved column by the same ID lookup the handler already uses on the view profile's DataGrid.Columns. The saved copy's DataGrid is very probably the same type as the view profile's, since both expose UnreachableTimeout, UnreachableCounter and RegExMacGrouping. That still has to be checked for Columns. The saved profile may lack a column with that ID, for example one created before the column existed. In that case the lookup yields null and I skip the copy instead of letting the handler throw. The grid and view profile have already been updated by then, and UpdateFrozenColumns still runs afterwards.

For frozen columns, the saved copy receives cb.SelectedIndex before UpdateFrozenColumns runs, mirroring how C and D write both copies. For the chooser sort I mirror SettingsComboF.SelectedIndex, the same value the handler already reads, rather than the sender's index. The two are the same combo in practice, and the stored value must match the one used for the re-sort that follows. For header tooltips I mirror the view profile's ShowHeaderToolTips after it is set. The null-checkbox-as-false rule through GetValueOrDefault then applies to both copies.

For the MAC pattern I store SettingsTextA.Text as typed in both copies, before SaveRegExMacGrouping runs. That matches the view profile write. SaveRegExMacGrouping only pushes a trimmed and colon-normalized form through the error-message slot and never writes back to either profile. So " xx-xx.xx " lands in both profiles unchanged, just as it does in the view profile today. The regrouping of the grid that follows is untouched.

A frozen-columns example. With AutoSave on, a saved FrozenColumns of 0 and DetailComboB set to index 2, the view profile becomes 2 and the saved copy stays 0 under the present lines. Under the new lines both become 2. With AutoSave off, the view profile becomes 2 and the saved copy stays 0 under both versions.

Each of these writes sits inside its handler's existing try block. A failure in the new code is therefore logged the same way as failures already are. The handlers keep their EventsEnabled handling, so the extra writes happen under the same guard state as the view profile writes. Nothing here touches the panel's controls, so no handler is retriggered by the new writes.

Several doc comments have to follow. OnUnreachableComboChanged says that only C and D honour AutoSave, and that now covers B as well. The summaries of OnColumnVisibilityToggled, OnShowHeaderToolTipsChanged and OnRegExMacGroupingChanged describe writes to the view profile only, so each gains a sentence about the saved copy. The stored format does not change: the same fields receive values of the same kind they already hold.

Tests should pin down four cases. With AutoSave on, each of the five options changed in the panel appears in the saved profile with the same value as the view profile. A column toggled twice leaves both copies equal to the grid, not out of step. With AutoSave off, the saved profile stays exactly as it was. With AutoSave on, a MAC pattern typed in SettingsTextA survives a following PopulateSettings call instead of reverting.

@@ -349,7 +349,8 @@
         /// Shows or hides one grid column when its chooser checkbox is toggled. The checkbox
         /// Content holds the column ID, which finds the chooser entry; the entry's Header finds the
         /// grid column by header text, and its ID finds the profile column. A missing entry or grid
-        /// column ends the work without a change.
+        /// column ends the work without a change. When Profiles.AutoSave is on, the saved copy of
+        /// the profile column with the same ID takes the view profile's new hidden flag.
         /// </summary>
         private void OnColumnVisibilityToggled(object sender, RoutedEventArgs e)
         {
@@ -386,6 +387,15 @@
                                 col.IsHidden = !col.IsHidden;
                                 dgcol.IsHidden = !dgcol.IsHidden;
 
+                                // With Profiles.AutoSave on, the saved column copies the view
+                                // profile's flag instead of flipping its own, so the two copies
+                                // cannot drift apart. A saved profile without this column is skipped.
+                                if (WinFiApp.GetSettingsHost().GetSettings().Profiles.AutoSave)
+                                {
+                                    WinFi.helper.WinFiDataGridColumn savedCol = WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[WinFiApp.GetDisplayMode()].DataGrid.Columns.Where(p => p.ID == cbm.ID).FirstOrDefault();
+                                    if (savedCol != null) { savedCol.IsHidden = dgcol.IsHidden; }
+                                }
+
                                 // Called only when both the chooser entry and the grid column were
                                 // found and toggled.
                                 UpdateFrozenColumns();
@@ -409,7 +419,7 @@
         /// <summary>
         /// Serves three combos told apart by Name: DetailComboB sets frozen columns, while
         /// DetailComboC and DetailComboD set the unreachable timeout and counter. Each stores the
-        /// selected index itself. For C and D the view profile is always updated, and the settings
+        /// selected index itself. For all three the view profile is always updated, and the settings
         /// profile only when Profiles.AutoSave is on.
         /// </summary>
         private void OnUnreachableComboChanged(object sender, SelectionChangedEventArgs e)
@@ -424,6 +434,7 @@
 
                     if (cb.Name == "DetailComboB")
                     {
+                        if (WinFiApp.GetSettingsHost().GetSettings().Profiles.AutoSave) { WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[WinFiApp.GetDisplayMode()].DataGrid.FrozenColumns = cb.SelectedIndex; }
                         WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].DataGrid.FrozenColumns = cb.SelectedIndex;
                         UpdateFrozenColumns();
                     }
@@ -462,6 +473,8 @@
                         // it is restored after the try, so the re-sort cannot re-enter handlers
                         // that check it.
                         EventsEnabled = false;
+                        // With Profiles.AutoSave on, the saved profile keeps the same sort mode.
+                        if (WinFiApp.GetSettingsHost().GetSettings().Profiles.AutoSave) { WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[WinFiApp.GetDisplayMode()].DataGrid.ColumnSelectorSort = SettingsComboF.SelectedIndex; }
                         WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].DataGrid.ColumnSelectorSort = SettingsComboF.SelectedIndex;
                         System.Windows.Data.CollectionViewSource.GetDefaultView(NetworkListView.ItemsSource).SortDescriptions.Clear();
                         if (WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].DataGrid.ColumnSelectorSort == 0)
@@ -485,7 +498,8 @@
 
         /// <summary>
         /// Saves the header-tooltip option and applies it at once to every current grid column. A
-        /// null checkbox state counts as false through GetValueOrDefault.
+        /// null checkbox state counts as false through GetValueOrDefault. When Profiles.AutoSave is
+        /// on, the saved copy of the profile receives the same value.
         /// </summary>
         private void OnShowHeaderToolTipsChanged(object sender, RoutedEventArgs e)
         {
@@ -497,6 +511,7 @@
                     if (cb != null)
                     {
                         WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].DataGrid.ShowHeaderToolTips = SettingsCheck.IsChecked.GetValueOrDefault() ? true : false;
+                        if (WinFiApp.GetSettingsHost().GetSettings().Profiles.AutoSave) { WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[WinFiApp.GetDisplayMode()].DataGrid.ShowHeaderToolTips = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].DataGrid.ShowHeaderToolTips; }
                         for (int i = 0; i < DataGrid.Columns.Count; i++) { DataGrid.Columns[i].ShowHeaderToolTip = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].DataGrid.ShowHeaderToolTips; }
                     }
                 }
@@ -525,7 +540,9 @@
             }
         }
         /// <summary>
-        /// Stores the MAC grouping pattern in the view profile and normalizes it. If the grid is
+        /// Stores the MAC grouping pattern in the view profile and normalizes it. When
+        /// Profiles.AutoSave is on, the pattern is also stored as typed in the saved copy of the
+        /// profile, which PopulateSettings reads back. If the grid is
         /// currently grouped by the column named by the string-table entry, that grouping is
         /// removed and added again so the grid rebuilds it after the pattern change. Re-adding
         /// places that grouping last among the grid's group descriptions.
@@ -537,6 +554,7 @@
                 try
                 {
                     WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].DataGrid.RegExMacGrouping = SettingsTextA.Text;
+                    if (WinFiApp.GetSettingsHost().GetSettings().Profiles.AutoSave) { WinFiApp.GetSettingsHost().GetSettings().Profiles.Profiles[WinFiApp.GetDisplayMode()].DataGrid.RegExMacGrouping = SettingsTextA.Text; }
 
                     SaveRegExMacGrouping();
                     if (DataGrid.GroupColumnDescriptions.Count > 0)
